The water plane jumps to the centre of the world when one of its bones sits at the world origin, or when it has no bones at all. It should follow the nearest bone that has a point on the surface, and otherwise stay put.

Each bone is projected by normalizing its position and scaling by EarthSize. A bone at the world origin normalizes to the zero vector, so its spot is the origin too. The gap between spot and bone is then 0, as if the bone lay exactly on the sphere, although it is really a full EarthSize away. An empty list reaches the same place differently: the index stays -1 and is stored, and on the next frame -1 equals -1, so the snapping branch runs with closestPoint still at its initial Vector3.zero.

Take EarthSize 50 and bones at (0, 0, 0) and (0, 51, 0), with the current index at 0. Today the first bone has gap 0 against 1 for the second, so index 0 wins and the plane goes to the origin. With the centre bone passed over, index 1 wins: the first frame records it and the second places the plane at (0, 50, 0). With no bones, the first frame still stores -1, but the second now leaves the position alone instead of setting it to zero.

I considered measuring the gap as the difference between the bone's distance from the origin and EarthSize. That gives the centre bone an honest 50, but it could still win when every other bone is farther off, and its spot would still be the origin. The bone has no direction, so it cannot offer a surface point and should not compete. Passing it over means a list holding only such bones also ends at -1, so one check on the snapping branch covers both cases. I keep storing -1, so a bone that becomes usable later is recorded first and followed on the next frame, like any other change of bone.

Bones away from the centre, such as ones at (80, 0, 0) and (0, 51, 0), project as before. Tests should pin a centre bone beside a usable one, a centre bone alone, and an empty list, each over at least two updates because the empty case only goes wrong on the second. The comments on the -1 index and the overall behaviour need to mention the new cases.

@@ -2,7 +2,9 @@
  * Each frame, projects every bone's position onto a sphere of radius EarthSize around the world
  * origin and picks the bone lying nearest that sphere. The transform snaps to the projected point
  * and turns its up toward the outward radial only when that bone matches the one picked last
- * frame. When the closest bone changes, the frame only records the new index.
+ * frame. When the closest bone changes, the frame only records the new index. A bone at the world
+ * origin has no radial direction, so it is left out; with no bone left to pick, the transform
+ * stays where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +31,23 @@
         }
 
         float closestDistance = float.MaxValue;
-        // Stays -1 when bones is empty, and that -1 is then stored as the current index.
+        // Stays -1 when bones is empty or every bone sits at the origin, and that -1 is then
+        // stored as the current index.
         int indexOfClosestPoint = -1;
         Vector3 closestPoint = Vector3.zero;
         Vector3 currentClosestPoint = Vector3.zero;
 
         for (int i = 0; i < bones.Count; i++)
         {
-            var spot = (bones[i].position.normalized) * sharedProperties.EarthSize;
+            Vector3 radial = bones[i].position.normalized;
+            // A bone at the origin normalizes to zero. Its spot would be the origin as well, with
+            // a gap of 0, as if the bone lay on the sphere.
+            if (radial == Vector3.zero)
+            {
+                continue;
+            }
+
+            var spot = radial * sharedProperties.EarthSize;
             if (i == currentClosesBoneIndex)
             {
                 currentClosestPoint = spot;
@@ -60,9 +71,9 @@
         {
             currentClosesBoneIndex = indexOfClosestPoint;
         }
-        else
+        else if (indexOfClosestPoint != -1)
         {
-            //We are already on the closest surface
+            //We are already on the closest surface, and a bone gave us a point on it
             //rotate ourselves to the surface
             transform.position = closestPoint;
             Transform parent = transform;
